Setting up a match randomises the entire enemy name list and every spawn point with a full sort, though only a few entries are used. Make that set-up cost follow the number of enemies, so match start does less work and creates less garbage, with selection still random.

SetEnemies orders the whole of nameList by a fresh Guid per entry, then creates playerNum enemies. The list holds well over a hundred names, so a match with 3 enemies generates a Guid for every name, sorts them all and allocates a new array, on top of the sort's own buffers. InitEnemiesTransform does the same to the spawn points. This is not per-frame work, but it lands right beside enemy creation and placement, where a spike is most likely to be felt.

Only the leading entries matter, so I want a partial Fisher-Yates shuffle: for each needed slot, draw uniformly from the remaining entries and swap. That gives the same uniform choice without repeats, whatever order the array was in beforehand, so nameList can be reused from match to match. Sorting and then taking the first few would still generate a key for every entry. I draw from a System.Random of its own rather than Unity's Random, because Guid.NewGuid never touches Unity's sequence and the other rolls should not shift.

With playerNum 3, the present line makes one Guid per name; the new loop makes three draws and three swaps and allocates no array. With 3 spawn points and 5 enemies the count is capped at 3, so every point is shuffled and the round robin still has a fully random order to repeat. With 8 points and 3 enemies, 3 draws replace 8 Guids.

The spawn points need care: the sort returns a new array, whereas swapping in place would reorder the one owned by the field. I keep one small copy there. The cap also means that asking for more names than exist does not fail inside the shuffle. Tests should pin down that names within a match come from distinct entries, that each enemy still has a non-empty name, and that the field's SpawnPoints order is unchanged after placement.

@@ -102,9 +102,27 @@
     /// </summary>
     private static string[] nameList = new string[] { "阿娟", "月色涵光", "依宝贝", "＊﹏灬尐倩〆", "半永久", "小静", "假如喜歡", "傲菡°\uE32E", "杰哥", "小慧", "冰糖", "小太阳", "嘭嘭嘭你的预言", "只想懂你", "金色太阳花", "左岸的微笑", "雪团", "滚雪球", "～朵～", "裘裘", "北风", "豆芽儿宠物", "港姐", "颖火虫", "酷函儿", "东望西张", "沫", "婷", "松果", "明天", "爱奥", "晚霞", "燕语", "糯米", "聂___", "恋懿", "妮妮", "橘子", "仔仔安", "谦爱", "米粒哒麻麻", "让开心陪着流泪", "云水禅", "何必执着", "小路路妈妈", "陌上花开", "芳芳妹", "小企鹅", "逗你玩", "雅居小段段", "娅彤", "寒", "白雪", "昱彤", "煜霖妈", "燕子", "海上飘着的云", "小贝", "清竹飘兩真爱无敌", "花开两朵", "精彩彤妹", "出美颜", "小小孩", "兽兽女神", "浅笑", "阿呆", "大佛爷", "洁芳", "大雪人", "瑶瑶", "向日葵～", "超哥", "颖", "艳", "爷单身却潇洒", "梦醒时分", "闪闪", "雪花飘飘", " 帅女柒柒 ", "棉花糖", "儿子叫妈妈 \uE41C", "蓝莓", "薇", "福启常乐", "快乐星球", "喵", "早起的＂鸟儿＂有虫吃", "西", "艾佛莉尔小姐", "鱼沉深海心未凉", "青柠", "微爱联盟兰兰", "霜降", "小黄人快跑", "哈喽", "芒果", "小汤圆", "叶子", "国小瘦", "傲尊代理", "白衣染", "饭团", "幸福之家", "小黑", "花椒", "萍水相逢", "路边小店～豆豆", "小雨", "乐乐熊", "一生平安", "丶蕝蝂℡", "文具精品屋", "姐是痞气大的女汉纸", "拾忆", "谭某某", "玉嫣", "x\u2006y", "悦悦", "跑跑", "化妆师 A", "山竹", "再平凡姐也是限量版", "丫头", "铁头", "哎哟喂", "夏雪", "幽兰香", "我是你永远得不到的爸爸", "凯", "什么样的阳光才能暖人心脏", "品味", "摸服哥", "柔雪", "发飞的风筝", "萌宝小儿推拿", "﹌娜", "安之若素", "高傲控制不了我的低调", "云朵", "星星", "小土豆", "南在南方", "瑶女", "摆渡人", "花开", "冬瓜", "文菊", "熊大", "幸运蕾", "意中人友", "风铃", "倔强大樊", "柠檬", "安安", "吴彦祖" };
 
+    // Separate from UnityEngine.Random so that shuffling does not advance its sequence.
+    private static readonly System.Random shuffleRandom = new System.Random();
+
+    /// <summary>
+    /// Fills the first count slots with a uniform random pick from the whole array, swapping in place.
+    /// </summary>
+    private static void ShuffleFirst<T>(T[] items, int count)
+    {
+        count = Math.Min(count, items.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int j = shuffleRandom.Next(i, items.Length);
+            T picked = items[j];
+            items[j] = items[i];
+            items[i] = picked;
+        }
+    }
+
     private void SetEnemies(int playerNum)
     {
-        nameList = nameList.OrderBy(i=>Guid.NewGuid()).ToArray();
+        ShuffleFirst(nameList, playerNum);
         for (int i = 0; i < playerNum; i++)
         {
             CreateEnemy(i);
@@ -140,7 +158,9 @@
         var pos = SingletonMonoBehaviour<FieldManager>.Instance.currentField.SpawnPoints;
         // Spawn points are dealt round robin: 3 points and 5 enemies give indexes 0, 1, 2, 0, 1,
         // and the offset of up to 4 units on X and Z keeps enemies on one point apart.
-        pos = pos.OrderBy(_ => Guid.NewGuid()).ToArray();
+        // Copied first so that the field's own array keeps its order.
+        pos = pos.ToArray();
+        ShuffleFirst(pos, ActiveEnemies.Count);
         
         var i = 0;
         foreach (var enemy in ActiveEnemies)
